Once parameters have been changed in the example, the only way back to the default values is to close the program and start it again. Please let the user return to the defaults from the button bar while the form is open. Afterwards the grid, the ramp time spinner and the simulated board should all agree on those defaults, and the list should mention the restore.

The form has buttons for saving the target and opening the settings, but nothing that brings the parameters back to where they started. The simulated board makes this stickier than it looks: ReadParameter returns whatever is stored in _raw for that Id, and uses pd.Value * pd.Resolution only when nothing was written. So resetting the parameter manager alone may leave the board answering with an old write. I can't tell from here whether SetDefaultValues itself pushes values to the provider, so the result should be right in either case.

I therefore give the board a small ClearWrites method and call it before SetDefaultValues. If the manager sends the defaults to the board, they land in an empty dictionary and are listed like any other write. If it doesn't, the fallback in ReadParameter applies to the default values. The reverse order would be wrong, since it could throw away writes that the manager had just made. Building a fresh BoardProvider instead would mean reassigning the provider and its Log, which is more wiring for the same effect.

The spinner needs separate care. It gets its starting Value by assignment and only then has SendEvent set to true, which suggests that assigning with sending enabled would probably count as a user change and go out to the board. The restore follows the same order: it turns SendEvent off, assigns the default, and turns it on again. The grid then reloads through UpdateValues, so both controls show the restored state. The spinner's parameter index is now needed in a third spot, so I name it once as a local constant, rampIndex. The comment asking for the two literals to change together then gives way to one that describes the constant.

Take a parameter with Value 15 and Resolution 0.1 by default, to which 20 has been written. Today ReadParameter keeps returning 20 until the program is restarted. After the restore, and assuming the manager sends nothing itself, the dictionary has no entry for that Id and the result is 15 times 0.1, that is 1.5. A parameter that was never written has no entry to lose, so clearing changes nothing for it. Pressing the button twice simply arrives at the same state again, with a second line in the list.

Earlier lines in the list stay, because they are a history of what happened, and the restore adds its own line at the end just as saving the target does. The target file is left alone, since only the parameters are concerned. A test should write a value through the board, call ClearWrites and check that ReadParameter falls back to Value times Resolution. By hand, it is worth changing the ramp time, pressing the button and checking that the spinner and the grid agree, and that the spinner still sends its next change.

@@ -65,6 +65,15 @@
             return _raw.TryGetValue(pd.Id, out v) ? v : pd.Value * pd.Resolution;
         }
 
+        /// <summary>
+        /// Forgets every value written, so ReadParameter falls back to the parameter's own Value
+        /// until the next write. The log keeps its lines.
+        /// </summary>
+        public void ClearWrites()
+        {
+            _raw.Clear();
+        }
+
         public NumberFormatInfo NumberFormatInfo { get { return _ni; } }
     }
 
@@ -105,10 +114,11 @@
             spinner.DigitalPlaces = 2;
             spinner.Step = 0.1;
             spinner.ParManager = _manager;
-            // ParIndex and the starting Value both refer to parameter index 2 and must change
-            // together.
-            spinner.ParIndex = 2;
-            spinner.Value = _manager.Parameters.GetParameterData(2).Value;
+            // The parameter shown by the spinner: used for ParIndex, for the starting Value and
+            // again when the defaults are restored.
+            const int rampIndex = 2;
+            spinner.ParIndex = rampIndex;
+            spinner.Value = _manager.Parameters.GetParameterData(rampIndex).Value;
             spinner.SendEvent = true;
             // After the spinner sends a value, the grid reloads so both controls show the same
             // value.
@@ -129,6 +139,18 @@
             buttons.Dock = DockStyle.Bottom;
             buttons.Height = 36;
             AddButton(buttons, "Salva target", delegate { target.Save(); _board.Log.Items.Add("target salvato in " + target.DefinitionsFileName); });
+            AddButton(buttons, "Valori predefiniti", delegate
+            {
+                // The board forgets its writes first, so any write made by SetDefaultValues is kept.
+                _board.ClearWrites();
+                _manager.SetDefaultValues();
+                // The spinner only shows the default here, it must not send it as a user change.
+                spinner.SendEvent = false;
+                spinner.Value = _manager.Parameters.GetParameterData(rampIndex).Value;
+                spinner.SendEvent = true;
+                grid.UpdateValues();
+                _board.Log.Items.Add("valori predefiniti ripristinati");
+            });
             // The using disposes the settings form once its dialog closes.
             AddButton(buttons, "Impostazioni...", delegate { using (ExampleSettingsForm f = new ExampleSettingsForm()) { f.InitializePages(); f.ShowDialog(this); } });
             AddButton(buttons, "Genera eccezione", delegate { throw new InvalidOperationException("Eccezione di prova"); });
